The challenge and tournament popup can send the player somewhere they did not agree to go. Entering takes time, because the game connects and may have to quit a running battle. If the popup is filled with another notification meanwhile, the entry under way switches to the new id, type or registration state. Pressing enter should always lead to the challenge or tournament shown at that moment. The steps for entering a challenge are also repeated in several places and should exist only once, so they cannot drift apart. Everything else about entering stays as it is.

OnClickEnter looks like one action but is really a chain of callbacks. The press only starts a connection, the popup closes when the controller's Enter callback fires, and if a battle is running its quit action has to finish as well. Only at the end of that chain does a command such as CmdEnterTournament or CmdEnterChallenge go out.

The trouble is where those late steps get their target. They read _challengeId, _tournamentType and _isRegister, which are fields of the popup, at the moment the callback runs. The branch, in contrast, is chosen at the moment of the press. So the path and its arguments come from two different points in time, and nothing guarantees that the fields are the same at both.

They can differ, because SetData is public and may be called again at any time. The game controller fetches this component from a popup object and calls SetData for challenges and for tournaments. Whether the same instance comes back for a second notification is something I infer from the popup being managed as a named view; it probably does, and that still has to be checked. Even if it is rare, the class should not depend on it.

A concrete case: the popup is filled with id 12 and type 2, and the player presses enter. The type is above 0, so the tournament path starts. Before the connection is ready, SetData(40, 0) arrives for a challenge. Under the present lines the callback then sends CmdEnterTournament(40, 0), a challenge id with a type that does not even mean a tournament. With the target copied at the press, the call is CmdEnterTournament(12, 2), which is what the player accepted.

The registration flag has the same weakness. Say the popup shows challenge 40 with isRegister false, and the player presses the button. If SetData(41, 0, true) comes in before the callback, the present code takes the registered branch, resets the views and sends CmdEnterChallenge(41). The player wanted to register and is sent into a different battle. With the copy, the flag is still false, so the flow goes through CheckBlockFromAllBattleAndMinigame and on to CmdGetListChallenge, as intended.

The fix at its core is three locals at the top of OnClickEnter, read before anything asynchronous starts. The lambdas capture those locals instead of reaching back into the popup. The branch condition uses the local type as well. That does not alter its result, since the copy has just been made, but it means the whole method speaks about one target.

I could stop there and swap the names in every callback, but the shape of the method makes that a poor finish. The split between a registered and an unregistered player is written out three times: once after leaving a tournament battle, and twice in the default path, with and without a battle to quit. One missed field among those copies would bring the problem back on a single route, and it would be hard to notice. So the rewrite gives that split one home, EnterChallenge, which takes the id and the flag as arguments.

The same holds for the battle check. The tournament path and the default path both ask whether BCBattleController.Api exists, then whether QuitBattle is set, and show the ID_SERVICE_GET_INFO_ERROR message when it is not. Only the step after quitting differs. QuitRunningBattle takes that step as a delegate and runs it either inside the quit callback or straight away when there is no battle. Both helpers are static on purpose: a static method cannot read _challengeId or _isRegister, so the compiler helps to keep the late steps away from the popup's fields.

One alternative is to make SetData ignore or postpone new data while an entry is pending. I do not want that. It needs a pending state that is cleared on every way out, and I do not know from here that a failed connection calls anything back. A popup that stops accepting data after a failed attempt would be worse than the present fault. Copying three values needs no cleanup at all.

The middle path, for a player already in tournament state, keeps its own quitting step. It goes through QuitBattleTournament and does not look at BCBattleController afterwards, so I do not route it through QuitRunningBattle. Doing so could add a second quit or an error message where there is none today. It shares only EnterChallenge, which is exactly the part it has in common with the default path.

Order matters in these flows, so I keep it. The popup closes and the loading view appears before the battle check, and the views are reset just before an enter command. The unregistered route still does not call Reset itself, and it still passes true as the last argument to the block check, with a further Enter inside before the list is requested. A battle without a quit action still ends in the same message and no entry command.

There is a small typing question with the delegate. The new helper takes a System.Action, but I cannot assume that QuitBattle accepts exactly that type; it may use a delegate of its own. Wrapping the call in a lambda avoids the matter, since a lambda is what is passed to it today. I write System.Action in full rather than import the namespace, so that no short name can clash with the ones already imported.

One thing I leave alone is the closing of the popup. When the connection is ready, OnClickClose still hides whatever the popup shows by then, even a newer notification. Keeping a fresh popup open above the loading view is a separate question of behaviour, and the request is about where the entry leads. SetData, OnClickClose and OnClickEnter keep their signatures, so callers and any button bound to them carry on as before. The comments that describe the id and SetData should state the new rule, because it is easy to undo by accident.

A test should press enter with one target, call SetData with another before firing the Enter callback, and check that the command carries the first. It should do this for a tournament, a registered challenge and an unregistered one, and again with the second SetData falling between the Enter callback and the quit callback. Beside that, it should pin that a running battle without a quit action shows the message and sends no command, and that with no battle the entry step runs at once.

@@ -4,7 +4,8 @@
  * tournament state marks the tournament as joined. OnClickEnter takes one of three paths: entering
  * a tournament, leaving a running tournament battle for a challenge, or entering a challenge from
  * elsewhere. In each path a running battle is quit first, and the popup closes only after the
- * controller's Enter callback fires.
+ * controller's Enter callback fires. The target is fixed when the button is pressed, so a later
+ * SetData does not redirect an entry that is already under way.
  */
 using Studio;
 using Studio.BC;
@@ -13,7 +14,8 @@
 public class BCChallengeNotifyView : BaseView
 {
     /// <summary>
-    /// Id of the challenge or tournament to enter.
+    /// Id of the challenge or tournament the popup currently shows. OnClickEnter works on a copy,
+    /// as do the callbacks it starts.
     /// </summary>
     private int _challengeId = 0;
     /// <summary>
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// A type above 0 selects the tournament text. Otherwise registered players get the challenge
-    /// text, and unregistered ones get the register text and the register button key.
+    /// text, and unregistered ones get the register text and the register button key. A call made
+    /// while an entry is under way does not change where that entry leads.
     /// </summary>
     public void SetData(int challengeId, int type = 0, bool isRegister = true)
     {
@@ -85,10 +88,16 @@
 
     public void OnClickEnter()
     {
+        // The callbacks below run later, and SetData may have overwritten the fields by then, so
+        // they use the target as it is at the moment of the press.
+        int challengeId = _challengeId;
+        int tournamentType = _tournamentType;
+        bool isRegister = _isRegister;
+
         // Tournament path: connect through the tournament controller, quit any running battle
         // through GameBattleData.QuitBattle, then reset the views and enter the tournament. If a
         // battle exists but no quit action is set, an error message is shown instead.
-        if (_tournamentType > 0)
+        if (tournamentType > 0)
         {
             if (BCConfig.Api.DemoGameState())
             {
@@ -99,26 +108,11 @@
             {
                 OnClickClose();
                 BCViewHelper.Api.ShowLoading();
-                if (BCBattleController.Api != null)
-                {
-                    if (BCConfig.Api.GameBattleData.QuitBattle != null)
-                    {
-                        BCConfig.Api.GameBattleData.QuitBattle.Invoke(() =>
-                        {
-                            BCViewHelper.Api.Reset();
-                            BCTournamentController.Api.CmdEnterTournament(_challengeId, _tournamentType);
-                        });
-                    }
-                    else
-                    {
-                        BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_SERVICE_GET_INFO_ERROR"));
-                    }
-                }
-                else
+                QuitRunningBattle(() =>
                 {
                     BCViewHelper.Api.Reset();
-                    BCTournamentController.Api.CmdEnterTournament(_challengeId, _tournamentType);
-                }
+                    BCTournamentController.Api.CmdEnterTournament(challengeId, tournamentType);
+                });
             });
         }
         else if (BCConfig.Api.TournamentGameState())
@@ -131,24 +125,7 @@
                 {
                     OnClickClose();
                     BCViewHelper.Api.ShowLoading();
-                    // Registered players enter the battle directly. Others go through the block
-                    // check for the challenge state and then land on the challenge list to
-                    // register.
-                    if (_isRegister)
-                    {
-                        BCViewHelper.Api.Reset();
-                        BCChallengeController.Api.CmdEnterChallenge(_challengeId);
-                    }
-                    else
-                    {
-                        BCConfig.Api.CheckBlockFromAllBattleAndMinigame(GAME_STATE.CHALLENGE, () =>
-                        {
-                            BCChallengeController.Api.Enter(() =>
-                            {
-                                BCChallengeController.Api.CmdGetListChallenge();
-                            });
-                        }, true);
-                    }
+                    EnterChallenge(challengeId, isRegister);
                 });
             });
         }
@@ -167,53 +144,55 @@
                 BCViewHelper.Api.ShowLoading();
                 // A running battle must be quit through QuitBattle first, and the entry logic then
                 // runs in its callback.
-                if (BCBattleController.Api != null)
-                {
-                    if (BCConfig.Api.GameBattleData.QuitBattle != null)
-                    {
-                        BCConfig.Api.GameBattleData.QuitBattle.Invoke(() =>
-                        {
-                            if (_isRegister)
-                            {
-                                BCViewHelper.Api.Reset();
-                                BCChallengeController.Api.CmdEnterChallenge(_challengeId);
-                            }
-                            else
-                            {
-                                BCConfig.Api.CheckBlockFromAllBattleAndMinigame(GAME_STATE.CHALLENGE, () =>
-                                {
-                                    BCChallengeController.Api.Enter(() =>
-                                    {
-                                        BCChallengeController.Api.CmdGetListChallenge();
-                                    });
-                                }, true);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_SERVICE_GET_INFO_ERROR"));
-                    }
-                }
-                else
-                { 
-                    if (_isRegister)
-                    {
-                        BCViewHelper.Api.Reset();
-                        BCChallengeController.Api.CmdEnterChallenge(_challengeId);
-                    }
-                    else
-                    {
-                        BCConfig.Api.CheckBlockFromAllBattleAndMinigame(GAME_STATE.CHALLENGE, () =>
-                        {
-                            BCChallengeController.Api.Enter(() =>
-                            {
-                                BCChallengeController.Api.CmdGetListChallenge();
-                            });
-                        }, true);
-                    }
-                }
+                QuitRunningBattle(() => EnterChallenge(challengeId, isRegister));
             });
         }
     }
+
+    /// <summary>
+    /// Quits a running battle through QuitBattle and then runs onQuit, or runs it at once when
+    /// there is no battle. If a battle exists but no quit action is set, an error message is shown
+    /// and onQuit does not run.
+    /// </summary>
+    private static void QuitRunningBattle(System.Action onQuit)
+    {
+        if (BCBattleController.Api != null)
+        {
+            if (BCConfig.Api.GameBattleData.QuitBattle != null)
+            {
+                BCConfig.Api.GameBattleData.QuitBattle.Invoke(() => onQuit());
+            }
+            else
+            {
+                BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_SERVICE_GET_INFO_ERROR"));
+            }
+        }
+        else
+        {
+            onQuit();
+        }
+    }
+
+    /// <summary>
+    /// Registered players enter the battle directly. Others go through the block check for the
+    /// challenge state and then land on the challenge list to register.
+    /// </summary>
+    private static void EnterChallenge(int challengeId, bool isRegister)
+    {
+        if (isRegister)
+        {
+            BCViewHelper.Api.Reset();
+            BCChallengeController.Api.CmdEnterChallenge(challengeId);
+        }
+        else
+        {
+            BCConfig.Api.CheckBlockFromAllBattleAndMinigame(GAME_STATE.CHALLENGE, () =>
+            {
+                BCChallengeController.Api.Enter(() =>
+                {
+                    BCChallengeController.Api.CmdGetListChallenge();
+                });
+            }, true);
+        }
+    }
 }
